Recorded frames are always stamped with the time the device reports, however wrong its clock is. A device whose clock was never set or has lost its time produces points dated around 1970, or far in the future, and these land far from the moment the data came in. Code that constructs the decoder should be able to state how far the device time may stray from the arrival time. Beyond that limit the point should carry the arrival time, with the payload kept. A negative limit should be refused. Where no limit is given, results must stay exactly as they are.

ParseAsync turns the captured timestamp bytes into a DateTimeOffset through FromUnixTimeSeconds and puts that value straight on the point it adds to target. The method also receives now, which the comment there calls the arrival time, and deliberately leaves it aside. So the device clock is trusted without condition. The checksum mentioned in the header only shows that the bytes agree with each other; it says nothing about whether the device knew the right time when it wrote them.

The value comes from an unsigned 32-bit number of seconds, so any bit pattern converts without an exception, from 1970 up to the early part of the next century. That makes the failure silent. A device that starts counting from zero after a power loss yields perfectly decodable times a few minutes into 1970, and the recording probably ends up with entries nobody finds when looking at the day they were made. Both times are already in hand at the place where the point is built, so the comparison belongs there.

I want the limit to be optional, because some users surely replay or forward old data where a large gap is legitimate. I therefore add a second constructor taking a nullable TimeSpan, and let the existing one-argument constructor delegate to it with null. The code that sets up this input today passes only a configuration with Timeout_Seconds, so it keeps compiling and keeps getting the device time in every case. An optional parameter on the existing constructor would also compile there, but it would change the signature for anything already built against it.

The configuration object would be the other natural home for such a setting. It is a separate type, though, and its values are probably tied to saved input settings, so I prefer to leave it alone here. The consequence is that the limit is reachable from code only; offering it to whoever configures an input is a later step and needs its own check of how those settings are stored.

I also consider dropping a frame whose time is out of range. That would throw away payload bytes that are fine, only because the clock beside them is not. Replacing the time keeps the content, and the arrival time is the best estimate available. The cost is that the reported device time is not kept anywhere once it is replaced, and the header and constructor comments should say plainly that a replacement happens.

Take a limit of one day, a capture of 00 00 01 00 and an arrival at 12:00:00 UTC on 1 May 2024. The present lines stamp the point 00:04:16 UTC on 1 January 1970. With the limit the gap is decades, so the point gets 12:00:00 on 1 May 2024. Now take a limit of five minutes, the same arrival and a device time of 11:59:30. The gap is thirty seconds, and the point carries 11:59:30 under both the present lines and the new ones.

The gap has to count in both directions, since a clock can run ahead as well as behind, so I take the absolute duration of the difference. A gap exactly equal to the limit still counts as acceptable. Subtracting two DateTimeOffset values compares instants, so an arrival time in a local offset does not distort the result. Device times are whole seconds, so a zero limit is legal but will nearly always choose the arrival time. A negative limit could never be met by any frame, so the constructor throws ArgumentOutOfRangeException for it instead of quietly ignoring the device clock.

Tests should pin the default first: without a limit, the 1970 example still yields the 1970 time. With a limit they should cover a device time too early, one too late, one exactly at the limit and one just past it, and check that Content is identical whichever time is chosen. A last case should confirm that a negative limit is refused while zero and null are accepted.

@@ -1,8 +1,10 @@
 /*
  * Decodes frames that end in a checksummed binary timestamp. FindFrame looks in the buffered text
  * for a regex match whose checksum group agrees with ChecksumString. ParseAsync then splits the
- * frame into payload bytes and a Unix-seconds time, which stamps the output point. The base class
- * buffers input, drops expired bytes using GetTimeout and calls these hooks in turn.
+ * frame into payload bytes and a Unix-seconds time, which stamps the output point. If a maximum
+ * clock drift is set and that time lies further from the arrival time, the arrival time stamps the
+ * point instead. The base class buffers input, drops expired bytes using GetTimeout and calls these
+ * hooks in turn.
  * TryParseTimestamp always declines, so only decoded frames are emitted and no marker points.
  */
 using System;
@@ -29,9 +31,27 @@
 
         const string LOG_ORIGIN = "Icon Elements TS09 Timestamp Decoder";
 
-        public IpBufferTimestampDecoder(IpBufferTimestampBinaryDriverConfiguration configuration) : base()
+        /// <summary>
+        /// Largest accepted gap between device time and arrival time, in either direction. Null
+        /// accepts every device time.
+        /// </summary>
+        private readonly TimeSpan? maxClockDrift;
+
+        public IpBufferTimestampDecoder(IpBufferTimestampBinaryDriverConfiguration configuration) : this(configuration, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a decoder that stamps a point with its arrival time when the device time is more
+        /// than maxClockDrift away from it. The payload is kept either way. Null turns the check
+        /// off; a negative value throws.
+        /// </summary>
+        public IpBufferTimestampDecoder(IpBufferTimestampBinaryDriverConfiguration configuration, TimeSpan? maxClockDrift) : base()
+        {
+            if (maxClockDrift < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxClockDrift), "The maximum clock drift must not be negative.");
             this.configuration = configuration;
+            this.maxClockDrift = maxClockDrift;
         }
 
         public void Attach(SourceRegistry host, string portId)
@@ -48,8 +68,10 @@
                 Array.Reverse(timestampBytes);
             // Reversing on little-endian hosts makes ToUInt32 read the bytes big-endian, so a
             // four-char capture 00 00 01 00 gives 256 seconds after the Unix epoch. The point
-            // carries this device time, not the arrival time now.
-            var timestamp = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToUInt32(timestampBytes, 0));
+            // carries this device time, not the arrival time now, unless the two are further
+            // apart than the maximum clock drift.
+            var deviceTime = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToUInt32(timestampBytes, 0));
+            var timestamp = ChooseTimestamp(deviceTime, now);
             target.AddLast(new Point<FileEntry>(timestamp, new FileEntry { Content = bytes, Name = null }));
         }
 
@@ -57,6 +79,17 @@
         {
             decoded = DateTimeOffset.MinValue;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the device time, or the arrival time if a maximum clock drift is set and the gap
+        /// exceeds it. A gap equal to the maximum still keeps the device time.
+        /// </summary>
+        private DateTimeOffset ChooseTimestamp(DateTimeOffset deviceTime, DateTimeOffset arrival)
+        {
+            if (maxClockDrift.HasValue && (arrival - deviceTime).Duration() > maxClockDrift.Value)
+                return arrival;
+            return deviceTime;
         }
 
         /// <summary>
